Localized resources only fall back from the current language straight to the unlocalized file. French is the project's default language, and AUTO also falls back to it, so many assets probably exist only as the French variant. When German is active and an asset has a French variant but no German or plain one, the lookup returns null and sounds go missing. The lookup should try the current language, then the default language, then the plain file. The current-language variant should still win, and the default language should never be loaded twice.

The string overload of `GetLocaleResource<T>` does two loads today. It builds `a_filename + "_" + m_lang.ToString()` and calls `Resources.Load` on it. If that gives nothing, it loads the bare `a_filename`. If both miss, it logs "NOT FOUND " followed by the requested name and returns null. The header comment describes the same order: a per-language file name, then the plain one. The other two getters build on it. `GetLocaleResource<T>(T)` forwards the resource's name, and `GetLocalizedAudioClip` returns the clip it was given when the lookup comes back null.

This two-step order does not match how the languages relate in this class. `DefaultLanguage` is `LANGUAGES.FR`, and `Init` maps every unrecognised system language to FR, so French is the base the project is built on. An asset is quite likely to exist only as its French variant, named with the `_FR` suffix. Under FR that works. Under DE, a request for "Sounds/intro" tries "Sounds/intro_DE" and then "Sounds/intro", and never tries "Sounds/intro_FR". So a German player gets silence where a French player gets the sound. The sound loader in MESound goes through this same call with a sound path, so that is where it would show.

The fix belongs in the lookup itself, not in the callers or the asset layout. Renaming every French-only asset to its plain name would work, but it gives up the explicit suffix and makes "plain" mean two different things. Handling it in MESound would fix sounds only and leave every other resource type with the same gap. Making `Init` refuse DE would lose the German text, which METext loads by language code. Putting the default language into the shared lookup covers all three getters at once.

The chain I want is: current language, then default language, then plain. The current language comes first so a real German variant still beats the French one. The plain file stays last because it is the unlocalized asset, and it is what a request without any variant has always resolved to. When the current language already is the default, the middle step would just repeat the first. So the default-language name is added only when `m_lang != DefaultLanguage`, and no name is ever loaded twice.

I will build the list of candidate names in a small private helper that returns them most specific first. `GetLocaleResource<T>` then walks that list and stops at the first `Resources.Load` that returns something. That replaces the hand-written pair of loads with one loop, so adding a step later does not mean copying another `if (retVal == null)` block. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. It defines no `Object`, so the `where T : Object` constraints still bind to Unity's type. The type check at the top of the method stays as it is and still returns null before any load is tried.

Examples with their values. With `m_lang` at DE and a request for "Sounds/intro", the present code tries "Sounds/intro_DE" and "Sounds/intro". The new code tries "Sounds/intro_DE", "Sounds/intro_FR", "Sounds/intro" in that order, so a French-only asset is now found. With `m_lang` at FR, the present code tries "Sounds/intro_FR" then "Sounds/intro". The new code tries the same two names in the same order, because the default step is skipped. Nothing changes for French.

Some things stay as they are on purpose. The warning text is still "NOT FOUND " plus the name as requested, not the last candidate tried, so log lines read as before. The enum name is still the suffix, so "_FR" stays uppercase and existing asset names keep resolving. `m_lang` starts at `DefaultLanguage`, and `Init` resolves AUTO before storing it, so the helper never sees AUTO and never builds an "_AUTO" name. A missing asset under DE now costs three loads instead of two before the null comes back. That is a small price on a miss, and nothing is cached today anyway.

Some comments have to follow the change. The header comment says the getters try a per-language name before the plain one. The comment above the method says "current language, or the unlocalized one". The example comment shows only the FR case. The comment in `GetLocalizedAudioClip` says "neither a localized nor a plain clip". Each of these now needs to mention the default-language step. The `GetLocaleResource<T>(T)` comment, about looking up by name only, is still true and stays.

For callers, the visible difference is that under a non-default language some requests that returned null now return the default-language variant. `GetLocalizedAudioClip` may now return a French clip instead of the passed-in one when no German clip exists. That is the intended result. Calls under FR behave exactly as before. The test asserting that "Sounds/none" comes back null still holds, because no variant of it exists in either language.

A test should pin down the new step. After `Init(LANGUAGES.DE)`, request a name that only has an "_FR" variant and assert that the result is not null. With a resource that has both "_DE" and "_FR" variants, assert that the German one wins. After `Init(LANGUAGES.FR)`, the existing null assertion for "Sounds/none" keeps guarding the miss path.

@@ -1,8 +1,9 @@
 /*
  * Holds the current language and loads language-specific resources. Init resolves AUTO from the
  * system language, stores it and passes it to METext; the resource getters then try a per-language
- * file name before the plain one.
+ * file name, then the default language's file name, before the plain one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MELocale : MonoBehaviour
@@ -44,7 +45,8 @@
         METext.Init(m_lang);
     }
 
-    // Return the resource for the current language, or the unlocalized one.
+    // Return the resource for the current language, else the one for the default language,
+    // or the unlocalized one.
     // Return null if no locale resource was found.
     public static T GetLocaleResource<T>(string a_filename) where T : Object
     {
@@ -57,19 +59,33 @@
             return retVal;
         }
 
-        // The enum name is appended, so with FR a request for "intro" tries "intro_FR" first, then
-        // "intro".
-        string s = a_filename + "_" + m_lang.ToString();
-        retVal = (T)Resources.Load(s, typeof(T));
-
-        if (retVal == null)
+        // The enum name is appended, so with DE a request for "intro" tries "intro_DE" first, then
+        // "intro_FR" for the default language, then "intro". With FR only "intro_FR" and "intro"
+        // are tried.
+        foreach (string l_name in GetLocaleNames(a_filename))
         {
-            retVal = (T)Resources.Load(a_filename, typeof(T));
+            retVal = (T)Resources.Load(l_name, typeof(T));
+            if (retVal != null)
+                break;
         }
         if(retVal == null)
             Debug.LogWarning("NOT FOUND " + a_filename);
 
         return retVal;
+    }
+
+    // List the resource names tried for a_filename, most specific first. The default language is
+    // only added when it differs from the current one, so no name is loaded twice.
+    private static List<string> GetLocaleNames(string a_filename)
+    {
+        List<string> l_names = new List<string>();
+        l_names.Add(a_filename + "_" + m_lang.ToString());
+        if (m_lang != DefaultLanguage)
+        {
+            l_names.Add(a_filename + "_" + DefaultLanguage.ToString());
+        }
+        l_names.Add(a_filename);
+        return l_names;
     }
 
     public static T GetLocaleResource<T>(T a_resource) where T : Object
@@ -81,8 +97,8 @@
     public static AudioClip GetLocalizedAudioClip(AudioClip a_audioclip)
     {
         AudioClip clip = GetLocaleResource<AudioClip>(a_audioclip.name);
-        // When neither a localized nor a plain clip loads, the clip passed in is returned
-        // unchanged.
+        // When no localized, default-language or plain clip loads, the clip passed in is
+        // returned unchanged.
         if (clip != null)
             return clip;
 
